When the vertical derivative filter runs with an order that is negative or not a usable number, that value goes straight into the FFT call, so any failure gives no hint about the order. Stop before the transform with a translatable message naming the filter, the value and what is accepted.

Process hands whatever derivativeOrderControl.dGetValue() returns directly to fft.VDrv, and its comment says range checking is left to the control's minimum. That trust only holds if the control enforces its minimum on every route by which a value can reach it, including one set from code or a field left empty. An empty field probably comes back as a large negative placeholder, which has no meaning as a derivative order. If VDrv rejects such a value, the error probably speaks of the FFT layer rather than of the field the user has to correct; if it accepts it, the spectrum is silently spoiled.

I want the check in Process, immediately before VDrv, because that is the last point where the order can still be tied to this filter. Quietly replacing a bad order with some default is the other option, but the user would then get a result for an order they never asked for. InvalidOperationException fits better than an argument exception, since the bad value comes from the panel's state and not from the fft parameter. FFT1DMultipleFilters creates this filter, possibly alongside others, so the message starts with FilterName. The text goes through the translation call, and the value is formatted for the current culture.

With an order of -1, the present code calls VDrv(-1); afterwards it throws, reporting -1 and asking for a number of 0 or more, and the fft object is not touched. With 1.5, both old and new code call VDrv(1.5). Zero must keep working, so among finite numbers only values below it are refused. NaN needs its own test because it compares false against everything, and positive infinity would otherwise pass a plain lower bound.

A test should pin down that 0 and 1.5 reach VDrv unchanged, and that -1, NaN and infinity throw before VDrv is called. What still has to be checked is that the code calling Process shows the exception's message to the user, as it presumably does for failures from the FFT call itself.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Ixritra.GX.Controls;
 using Ixritra.GX.Controls.Helpers;
 
@@ -66,11 +68,23 @@
         /// <summary>
         /// The implementation of the 1D FFT filter
         /// </summary>
+        /// <exception cref="InvalidOperationException">The order is negative or not a finite number.</exception>
         public override void Process(Desktop.GXNet.CFFT fft)
         {
-            // The order is passed as a real number without further checks here; range checking is
-            // left to the control's minimum.
-            fft.VDrv(this.derivativeOrderControl.dGetValue());
+            double order = this.derivativeOrderControl.dGetValue();
+
+            // Do not rely on the control's minimum alone: an unusable order is reported here, where
+            // it can still be tied to this filter. Zero and fractional orders are valid.
+            if (double.IsNaN(order) || double.IsInfinity(order) || order < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    this._("{0}: the derivative order ({1}) is not valid. Enter a number of 0 or more."),
+                    this.FilterName,
+                    order));
+            }
+
+            fft.VDrv(order);
         }
     }
 }
